Every refresh of the document summary builds the statistics table from scratch. Each bar row inflates two layouts, even when the table has the same rows as before and only a count has moved. With many keywords that is a lot of view creation on the UI thread for an almost identical result.

A refresh should not pay for layout inflation again when a row of the same kind already stands at that position. Labels, counts, bars, bold styling, row order and the drill-down on tap must stay correct for the current data, and nothing may be kept once the view is destroyed.

The loop over barGraph calls CreateBarView for each entry, and that method always starts with a new TableRow. It inflates one layout for the label cell and another for the count cell, then constructs a BarChartView. So a table of 20 entries costs 40 inflations per pass, whether or not anything has changed. The summary probably refreshes each time the screen comes back and whenever the statistics change, so this cost recurs on the UI thread.

What differs between two passes is usually small: a label, a count, the bar. The styling depends on IsBold, and whether a tap does anything depends on Keyword being present. So I keep the rows in a list by position, and a kept row is reused only when both of those match the incoming entry. Otherwise a new row is built and takes that slot. Matching on the kind of row also means I never have to take fake-bold off a label or clickability off a row, where I would be guessing at what the layout's own style had set.

The obvious alternative is to skip the rebuild when the document and stats builder are the same objects as last time. I don't trust that, because either could be changed in place and the table would then show stale counts. Reusing rows still writes every label and count on every pass, so the output follows the data. Hoisting the inflater into a local would be simpler, but it leaves both inflations per row, which is where I expect most of the cost to be.

The BarChartView is the one part I still create each time. It is constructed directly and not inflated from a layout, and I don't want to assume that assigning BarGraph a second time recomputes whatever it draws. A reused row therefore drops the child at index 2, the old bar, and receives a fresh one with the same 40 px height and margins as today. The label and count cells stay at indexes 0 and 1, so the column order holds.

The tap handler needs care. Today the lambda captures barGraphEntry, which is right only while a row lives for a single pass. On a reused row it would open statistics for the keyword that stood there when the row was built. The handler now reads the entry from the kept row at the moment of the tap, and every reuse updates that entry. It is attached only when the row is created, so repeated refreshes don't stack handlers and one tap enters drill-down once.

Take a first pass with a bold category "Shots", count 12, and a keyword row "Goal", count 3, then a second pass where Goal has risen to 4. Under the present lines the second pass performs four inflations and makes two new rows. Under the new lines it performs none: slot 0 is bold without a keyword, slot 1 is plain with one, both match, and Goal's count cell is set to "4". If a keyword "Save" is inserted and pushes a later bold category down a slot, the slots whose kind no longer matches are rebuilt and the others are reused.

A shorter graph leaves some kept rows unused at the end of the list, ready if the table grows again. They hold views tied to the current Activity, so OnDestroyView clears the list along with the other references. A kept row must also have left the table before AddView receives it again, or Android throws because the child already has a parent. The table is probably emptied before this loop, as it has to be today to avoid duplicate rows, but that ordering is worth checking since reuse now depends on it.

A test should refresh twice with the same kinds of entries and assert that the row objects are identical while the label, count and BarGraph come from the second set. It should change the keyword at a slot and check that a tap passes the new one, exactly once. It should also swap a bold entry for a plain one and expect a different row without the 24 px top padding. Finally, destroying and recreating the view should yield entirely new rows.

@@ -41,6 +41,20 @@
 			LinearLayout m_layout_scenes;
 			TableLayout m_tableLayout_statsRoot;
 
+			/// <summary>
+			/// A statistics row kept between refreshes. IsBold and HasKeyword record what it was
+			/// built for; Entry is what it shows now.
+			/// </summary>
+			class BarRow
+			{
+				public TableRow Row;
+				public TextView Label, Value;
+				public bool IsBold, HasKeyword;
+				public BarGraphEntry Entry;
+			}
+
+			readonly System.Collections.Generic.List<BarRow> m_barRows = new System.Collections.Generic.List<BarRow> ();
+
 			public ModuleController ModuleController { get; set; }
 			
 			/// <summary>
@@ -102,6 +116,7 @@
 				m_textViewDocLabel = null;
 				m_textViewDocSceneCount = null;
 				m_layout_scenes = null;
+				m_barRows.Clear ();
 				base.OnDestroyView ();
 			}
 
@@ -186,11 +201,11 @@
 			#region Internal
 
 			/// <summary>
-			/// Builds a three-cell TableRow: label, count, and a bar that fills column 2, which
-			/// UpdateDocument makes stretchable. Bold entries get 24 px of top padding and
-			/// fake-bold text so they stand apart from the rows above.
-			/// </summary>
-			private View CreateBarView (BarGraphEntry barGraphEntry)
+			/// Builds the reusable part of a statistics row: label, count and tap handler. Bold
+			/// entries get 24 px of top padding and fake-bold text so they stand apart from the
+			/// rows above.
+			/// </summary>
+			private BarRow CreateBarRow (BarGraphEntry barGraphEntry)
 			{
 				TableRow tableRow = new TableRow (Activity);
 			
@@ -226,6 +241,42 @@
 				value.LayoutParameters = lParams;
 				
 				tableRow.AddView (value);
+
+				BarRow barRow = new BarRow {
+					Row = tableRow, Label = label, Value = value, Entry = barGraphEntry,
+					IsBold = barGraphEntry.IsBold, HasKeyword = barGraphEntry.Keyword != null
+				};
+
+				// A keyword's row opens its statistics; category rows have no keyword. The entry is
+				// read on tap because a reused row shows a newer one.
+				if (barRow.HasKeyword) {
+					tableRow.Click += (sender, e) => EasyNoteApp.Current.ApplicationController.EnterDrillDownStatsMode (
+						new DrillDownStatsParams { StatsBuilder = m_vm.StatsBuilder, Document = m_vm.Document, Keyword = barRow.Entry.Keyword });
+				}
+
+				return barRow;
+			}
+
+			/// <summary>
+			/// Returns the row for an entry, reusing the one kept at rowIndex if it is of the same
+			/// kind. The bar is always new and fills column 2, which UpdateDocument makes
+			/// stretchable.
+			/// </summary>
+			private View ShowBarEntry (int rowIndex, BarGraphEntry barGraphEntry)
+			{
+				if (rowIndex == m_barRows.Count) {
+					m_barRows.Add (null);
+				}
+
+				BarRow barRow = m_barRows [rowIndex];
+				if (barRow != null && barRow.IsBold == barGraphEntry.IsBold && barRow.HasKeyword == (barGraphEntry.Keyword != null)) {
+					barRow.Label.Text = barGraphEntry.Label;
+					barRow.Value.Text = "" + barGraphEntry.Count2;
+					barRow.Entry = barGraphEntry;
+					barRow.Row.RemoveViewAt (2);
+				} else {
+					barRow = m_barRows [rowIndex] = CreateBarRow (barGraphEntry);
+				}
 				
 				// The bar is 40 px tall and takes the width the stretchable column leaves, minus 8
 				// px on each side.
@@ -239,15 +290,9 @@
 				barParams.Gravity = GravityFlags.CenterVertical;
 				barView.LayoutParameters = barParams;
 				
-				tableRow.AddView (barView);
-
-				// A keyword's row opens its statistics; category rows have no keyword.
-				if (barGraphEntry.Keyword != null) {
-					tableRow.Click += (sender, e) => EasyNoteApp.Current.ApplicationController.EnterDrillDownStatsMode (
-						new DrillDownStatsParams { StatsBuilder = m_vm.StatsBuilder, Document = m_vm.Document, Keyword = barGraphEntry.Keyword });
-				}
-				
-				return tableRow;
+				barRow.Row.AddView (barView);
+
+				return barRow.Row;
 			}
 
 			/// <summary>
@@ -306,9 +351,10 @@
 						var barGraph = m_vm.StatsBuilder.CreateBarGraph (m_vm.StatsBuilder.DocumentStats, m_vm.StatsBuilder.DocumentStats);
 			
 						if (barGraph != null) {
+							int rowIndex = 0;
 							foreach (var kvp in barGraph) {
 								foreach (var barGraphEntry in kvp.Value) {
-									m_tableLayout_statsRoot.AddView (CreateBarView (barGraphEntry));
+									m_tableLayout_statsRoot.AddView (ShowBarEntry (rowIndex++, barGraphEntry));
 								}
 							}
 						}
